Notification pop-ups are placed against the desktop work area as it was when the manager was created. If the taskbar is moved or resized, or the screen resolution changes while the program runs, open pop-ups stay where they were and new ones still use the old edges and row count, so they can end up off screen or under the taskbar. Pop-ups should follow the current work area: open ones are laid out again when it changes, in the same filling order, and later ones use the new area. A very low work area must still allow one row.

The placement rests on two values, `desktopWorkingArea` and `MAX_ROW`. The first is filled by a field initialiser from `SystemParameters.WorkArea`, and the second is computed from its bottom edge in the constructor. The comment on the field says outright that later changes to the work area do not affect placement. A manager is created as a property initialiser of the notification container model, so it probably lives as long as the application does. A long session with a changed resolution, a docked laptop or a moved taskbar therefore keeps using figures from start-up.

The numbers show how far this drifts. With a work area bottom of 1040, the constructor gives floor((1040 - 25) / 130), which is 7 rows. If the resolution drops and the bottom becomes 680, the right figure is floor(655 / 130), which is 5. Today `MAX_ROW` remains 7, so the sixth pop-up is still column 0 row 6 on a screen that has room for five, and every position is still measured from the old right and bottom edges. With the new lines the sixth pop-up becomes column 1 row 1.

Simply reading `SystemParameters.WorkArea` afresh at each use would be the smallest step, but it is not enough. New pop-ups would land correctly while the ones already open stayed put, and with a changed row count the slots they hold would no longer match the filling order. The two values also have to change together, because slots computed with one row count and coordinates computed from another area would disagree. So I want one method, `RefreshWorkArea`, that sets both, used by the constructor and by whatever notices a change.

For noticing a change, WPF already offers `SystemParameters.StaticPropertyChanged`, which carries the name of the property that changed. Filtering on `WorkArea` means other system settings do nothing here. The 30-second timer could poll instead, but it runs only while it is enabled, it raises on another thread, and pop-ups could sit off screen for half a minute. The event is the better fit. It needs `System.ComponentModel` for `PropertyChangedEventArgs`.

The harder part is laying out what is already open. The present repositioning only knows how to close a single gap. `RepositionOnRemove` drops rows in the removed column, carries the row 1 pop-up of each later column over to `MAX_ROW` of the one before, and recurses until it reaches the column count. That works for one removal under a fixed row count. When the row count goes from 7 to 5, two pop-ups have to leave column 0 at once and everything behind them shifts by more than one place, which those steps cannot express.

A general rule is simpler than another special case. Pop-ups are added to the end of `OpenedNotifications` and fill column 0 from row 1 up, then the next column to its left. The place in the collection therefore determines the slot: the column is the index divided by `MAX_ROW`, and the row is the remainder plus one. `ArrangePopUps` applies that to every open pop-up, and it holds for any row count and for any number of pop-ups that need to move.

Once that rule exists, keeping `GetNotificationsAbove` and `RepositionOnRemove` beside it would leave two ways to do the same job, so removal should use the rule as well. I checked it against the example in the present comment: `MAX_ROW` 7, column 0 full, column 1 using rows 1 and 2, and column 0 row 3 removed. The old code turns rows 4 to 7 into 3 to 6, moves column 1 row 1 to column 0 row 7, and moves column 1 row 2 down to row 1.

The new rule gives the same answer. The removed pop-up was at index 2, so the four behind it now hold indexes 2 to 5 and get rows 3 to 6. The former column 1 row 1 holds index 6, which gives column 0 row 7, and the last one holds index 7, which gives column 1 row 1. The Remove event fires after the item has left the collection, so by the time `ClosePopupAction` runs, the indexes already describe the layout without it. The closing window is not in the list and is not moved while it goes away.

There is one difference between the two callers of this layout. On removal, the old code moved only the pop-ups behind the gap, and those before it were not touched. I want to keep that, so that a window which keeps its slot is not repositioned for no reason. After a change of work area, the opposite is needed: column 0 row 1 is the same slot as before but a different point on the screen. Hence the `moveAll` argument: false on removal, true for a new area. Without it the first pop-up would stay at its old coordinates.

The row count needs a floor now that it can change at run time. With a bottom of 150, the formula gives floor(125 / 130), which is 0, and dividing by that would throw inside a system event. At start-up the same zero would be stored today, and any slot calculation that divides by it would fail. `Math.Max` with 1 means a very low area gets one row per column, which may overlap an edge but still shows the notification. For any area that gives one row or more, the figure is unchanged.

Threading matters because the layout writes window properties. I expect the system event to arrive on the UI thread, but I would rather not depend on that, so the handler goes through `Application.Current.Dispatcher.Invoke`, as the pop-up code elsewhere in this class does. The comparison with the stored area and both updates then happen in one piece on that thread. If the event arrives and the rectangle is equal to the stored one, nothing moves, which avoids needless repositioning when the setting is broadcast without a real change.

The event is static, so subscribing keeps the manager referenced for the life of the process. With one long-lived container that costs nothing, but whether the application ever creates several still has to be checked. Attaching only while pop-ups are open would avoid the reference, but then the area would also have to be refreshed before the first pop-up of each batch, and I do not think that extra state is worth it for an object that probably exists once.

Callers notice no difference in how they use the class. The container model opens and closes notifications through the manager's public methods, and none of those signatures change. `ClosePopupAction` keeps its parameter because it is handed over as a callback taking a pop-up. Pop-ups still jump to their new place without animation, as they do on removal now. The code that picks a slot for a newly added pop-up should agree with the new layout as it stands, since both fill columns in the same order and use the same `MAX_ROW`, but a test should confirm it.

Tests should pin down a few things. Nine pop-ups with seven rows, losing the third, must end in the slots worked out above. Six pop-ups going from seven rows to five must put the sixth in column 1 row 1, and going back must return it to column 0 row 6. A pop-up whose slot does not change must still move when the edges do, and must stay put on the removal of a later one. After a change, the next pop-up added must take the slot behind the last one, and a bottom of 150 must give one row instead of an exception.

@@ -5,13 +5,15 @@
  * collection's Add event picks the next slot, places the window and fades it in. When the model
  * raises OnClosingPopup, the pop-up is removed from the collection. The Remove event then shifts
  * the later pop-ups to fill the gap and fades the window out before closing it. A 30-second timer
- * closes expired auto-close pop-ups.
+ * closes expired auto-close pop-ups. When the desktop work area changes, every open pop-up is
+ * laid out again for the new area.
  */
 using Garrora.CertificateBuilder.Core.Network;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -30,9 +32,10 @@
         public bool UseNotificationPopUps { get; set; }
 
         /// <summary>
-        /// Read once at construction, so later changes to the work area do not affect placement.
-        /// </summary>
-        private Rect desktopWorkingArea = SystemParameters.WorkArea;
+        /// The work area that the current placement is based on. MAX_ROW is derived from it, so
+        /// RefreshWorkArea always sets both together.
+        /// </summary>
+        private Rect desktopWorkingArea;
         public ObservableCollection<NotificationPopUp> OpenedNotifications { get; set; } = new ObservableCollection<NotificationPopUp>();
 
         /// <summary>
@@ -42,9 +45,7 @@
         private int MAX_ROW;
         public NotificationPopUpManager()
         {
-            // E.g. a work area bottom of 1040 gives floor((1040 - 25) / 130) = floor(7.8) = 7
-            // rows.
-            MAX_ROW = (int)Math.Floor((desktopWorkingArea.Bottom - STATUS_BAR_HEIGHT) / (NOTIFICATION_HEIGHT + 10));
+            RefreshWorkArea();
 
             UseNotificationPopUps = true;
 
@@ -52,6 +53,41 @@
             autoCloseTimer = new Timer();
             autoCloseTimer.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
             autoCloseTimer.Elapsed += AutoCloseTimer_Elapsed;
+
+            // A static event, so it keeps this manager alive until the application ends.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reads the current work area and works out how many rows fit into one column of it.
+        /// </summary>
+        private void RefreshWorkArea()
+        {
+            desktopWorkingArea = SystemParameters.WorkArea;
+
+            // E.g. a work area bottom of 1040 gives floor((1040 - 25) / 130) = floor(7.8) = 7
+            // rows. A work area too low for a single pop-up still gets one row.
+            var rows = (int)Math.Floor((desktopWorkingArea.Bottom - STATUS_BAR_HEIGHT) / (NOTIFICATION_HEIGHT + 10));
+            MAX_ROW = Math.Max(1, rows);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            //Invoke as mayb in on other thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (SystemParameters.WorkArea != desktopWorkingArea)
+                {
+                    RefreshWorkArea();
+                    // Even a pop-up that keeps its slot has a new screen position now.
+                    ArrangePopUps(true);
+                }
+            });
         }
 
 
@@ -177,51 +213,31 @@
 
         #region GridPositioning
         /// <summary>
-        /// Returns the pop-ups after the given [column, row] in filling order. These are the higher
-        /// rows in the same column and every pop-up in a higher-numbered column.
-        /// </summary>
-        private List<NotificationPopUp> GetNotificationsAbove(int[] currentXY)
+        /// Gives every open pop-up the slot that follows from its place in OpenedNotifications.
+        /// A pop-up whose slot stays the same is moved on screen only when moveAll is true.
+        /// </summary>
+        private void ArrangePopUps(bool moveAll)
         {
             var opened = OpenedNotifications.ToList();
-            List<NotificationPopUp> lst = new List<NotificationPopUp>();
-            lst.AddRange(opened.FindAll(o => (o.GridRow > currentXY[1] && o.GridColumn == currentXY[0]) || (o.GridColumn > currentXY[0])));
-            return lst;
-        }
-
-
-        // The Current Columns is a handy way of working out the remianing columns from the
-        // left. Usin recersive methods the current col + 1 is refrenced until all colums are
-        // The max.
-        private void RepositionOnRemove(int[] removedPosition, int currentColumn, List<NotificationPopUp> allNotificationsAbove)
-        {
-            // In the removed column, everything above drops one row. In each later column, the
-            // row-1 pop-up moves to MAX_ROW of the previous column and the rest drop a row. E.g.
-            // with MAX_ROW 7, column 0 full and column 1 using rows 1-2, removing column 0 row 3
-            // turns rows 4-7 into 3-6. Column 1 row 1 then becomes column 0 row 7, and column 1
-            // row 2 becomes row 1.
-            var notificationsBasedOnColumn = allNotificationsAbove.FindAll(n => n.GridColumn == currentColumn);
-
-            if (currentColumn == removedPosition[0])
-            {
-                notificationsBasedOnColumn.ForEach(o => o.GridRow--);
-            }
-            else
-            {
-                var poup = notificationsBasedOnColumn.Find(o => o.GridRow == 1);
-                if (poup is object)
-                {
-                    poup.GridColumn--;
-                    poup.GridRow = MAX_ROW;
-                    notificationsBasedOnColumn.Remove(poup);
-                    notificationsBasedOnColumn.ForEach(o => o.GridRow--);
-                }
-            }
-            // Recursion stops when currentColumn reaches the column count needed for the remaining
-            // pop-ups: ceil(8 / 7) = 2 in that example.
-            var max = (int)Math.Ceiling((double)OpenedNotifications.Count / MAX_ROW);
-            if (currentColumn < max)
-            {
-                RepositionOnRemove(removedPosition, ++currentColumn, allNotificationsAbove);
+
+            for (int i = 0; i < opened.Count; i++)
+            {
+                // E.g. with MAX_ROW 7, index 6 is column 0 row 7 and index 7 is column 1 row 1.
+                var popUp = opened[i];
+                int column = i / MAX_ROW;
+                int row = (i % MAX_ROW) + 1;
+
+                if (!moveAll && popUp.GridColumn == column && popUp.GridRow == row)
+                {
+                    continue;
+                }
+
+                popUp.GridColumn = column;
+                popUp.GridRow = row;
+
+                // Moved pop-ups jump straight to their new screen position without animation.
+                var xy = GetScreenPostion(new int[] { column, row });
+                SetPositioning(popUp, xy[1], xy[0]);
             }
         }
         #endregion
@@ -233,19 +249,9 @@
         {
             if (popup is object)
             {
-                // [column, row] of the closing pop-up, taken before any other pop-up is moved.
-                int[] removedPostion = new int[] { popup.GridColumn, popup.GridRow };
-
-                List<NotificationPopUp> lst = GetNotificationsAbove(removedPostion);
-
-                RepositionOnRemove(removedPostion, popup.GridColumn, lst);
-
-                // Moved pop-ups jump straight to their new screen position without animation.
-                foreach (var x in lst)
-                {
-                    var xy = GetScreenPostion(new int[] { x.GridColumn, x.GridRow });
-                    SetPositioning(x, xy[1], xy[0]);
-                }
+                // The closing pop-up has already left OpenedNotifications, so only the pop-ups
+                // after it get a new slot.
+                ArrangePopUps(false);
             }
         }
 
